`Add` and `GetCombineLoad` work on raw force values and ignore the `Duration` of the two loads. When the durations differ, the sum or the envelope mixes forces that stand on different duration bases, and the result still carries the receiving load's `Duration`, so it is misleading.

Callers should be able to ask either method to put the incoming forces on the receiving load's duration basis before they are added or compared. The incoming load must not be altered, and the receiving load keeps its duration. Existing calls must compile and give the same results as today.

Both methods take an incoming load and fold its six force components into a receiving load. `Add` sums each component into `toLoad`, and `GetCombineLoad` keeps the larger of the two values in `combineLoad`. Neither reads `Duration`. The comment in `Add` admits this: the durations are not reconciled, so both loads should already be on the same basis. That leaves the whole burden on the caller, and nothing in `GetCombineLoad` even mentions it.

The effect is easy to see with numbers. Take an incoming load with `ForceUp` 500 at `Duration` 1.25 and a receiving load with `ForceUp` 450 at `Duration` 1.0. Today `GetCombineLoad` finds 500 greater than 450 and stores 500, although 500 at 1.25 is equivalent to only 400 at 1.0. `Add` on the same pair stores 950, and the receiving load still says its duration is 1.0. In the first case the wrong load governs, and in the second the sum is too high for the duration it claims.

The conversion is a single ratio: the receiving load's `Duration` divided by the incoming load's `Duration`. Multiplying an incoming force by it gives the equivalent force on the receiving basis, on the usual convention that a force scales in proportion to its duration factor. For the pair above the ratio is 0.8, so the incoming 500 becomes 400. `GetCombineLoad` then keeps 450, and `Add` gives 850. I apply the ratio in the comparison as well as in the assignment, because scaling only the stored value would still let the wrong load win.

The alternative is to have callers normalise both loads in place before combining them. That overwrites the forces and duration of a load the caller may still need, and it also moves the receiving load off its own basis, although the documentation of `Add` says that its duration is unchanged. Scaling inside the expressions only reads the incoming load and leaves `Duration` alone on both sides, so it fits the existing contract better.

I make this an optional trailing parameter, `matchDuration`, which defaults to false. I know that the connection design utilities call `Add(reaction, elem)` with two arguments, and that call has to keep compiling and keep its result. Always converting would silently change its sums whenever the durations differ, and whether that caller normalises beforehand still has to be checked. With the default, the factor is 1.0f, and multiplying a float by one returns the same value, so the six components come out as they do now. Code in other assemblies does need recompiling, because an optional parameter changes the method's signature.

Missing components keep their present meaning. Multiplying a null force by the factor gives null, so in `GetCombineLoad` the comparison is still false and nothing is replaced, while in `Add` a component missing on either load still ends up null. Treating a missing component as zero would be a separate decision, and I don't want to tie it to the duration question.

A zero `Duration` on the incoming load has no meaningful equivalent. Float division then gives infinity or NaN instead of throwing, and that can carry through into the result when matching is requested. I record this in the comments of both methods and do not invent a fallback, since quietly using the unscaled force would hide bad input. Without the option the incoming duration is never read, so such loads behave exactly as before.

Tests should pin down the example pair through both methods, with and without the option, using a small tolerance for the scaled values. They should also check that the incoming load's forces and duration are untouched afterwards, and that the receiving `Duration` stays 1.0. A case with equal durations should give the same answer either way, and a case with a null component should show that the option does not alter how nulls are handled. The reverse direction is worth one case too: a force of 400 at 1.0 added to a load at 1.25 should contribute 500.

@@ -76,34 +76,38 @@
         /// </summary>
         /// <param name="combineLoad">The load to add into.</param>
         /// <param name="inLoad">The load to add.</param>
-        public static void GetCombineLoad(EngineeredLoad combineLoad, EngineeredLoad inLoad)
+        /// <param name="matchDuration">True to compare and store the forces of inLoad on the duration basis of combineLoad.</param>
+        public static void GetCombineLoad(EngineeredLoad combineLoad, EngineeredLoad inLoad, bool matchDuration = false)
         {
             // Lifted nullable comparison is false when either side is null, so a null component on
             // either load is never replaced. Each component takes the larger value on its own, so
             // the result may mix components from different loads.
-            if ((inLoad.ForceDown > combineLoad.ForceDown) && (inLoad.ForceDown != null) && (combineLoad.ForceDown != null))
+            // With matchDuration the forces of inLoad are scaled to combineLoad.Duration first; a
+            // zero inLoad.Duration then gives an infinite or NaN factor.
+            var factor = matchDuration ? combineLoad.Duration / inLoad.Duration : 1.0f;
+            if ((inLoad.ForceDown * factor > combineLoad.ForceDown) && (inLoad.ForceDown != null) && (combineLoad.ForceDown != null))
             {
-                combineLoad.ForceDown = inLoad.ForceDown;
+                combineLoad.ForceDown = inLoad.ForceDown * factor;
             }
-            if ((inLoad.ForceUp > combineLoad.ForceUp) && (inLoad.ForceUp != null) && (combineLoad.ForceUp != null))
+            if ((inLoad.ForceUp * factor > combineLoad.ForceUp) && (inLoad.ForceUp != null) && (combineLoad.ForceUp != null))
             {
-                combineLoad.ForceUp = inLoad.ForceUp;
+                combineLoad.ForceUp = inLoad.ForceUp * factor;
             }
-            if ((inLoad.ForceRight > combineLoad.ForceRight) && (inLoad.ForceRight != null) && (combineLoad.ForceRight != null))
+            if ((inLoad.ForceRight * factor > combineLoad.ForceRight) && (inLoad.ForceRight != null) && (combineLoad.ForceRight != null))
             {
-                combineLoad.ForceRight = inLoad.ForceRight;
+                combineLoad.ForceRight = inLoad.ForceRight * factor;
             }
-            if ((inLoad.ForceLeft > combineLoad.ForceLeft) && (inLoad.ForceLeft != null) && (combineLoad.ForceLeft != null))
+            if ((inLoad.ForceLeft * factor > combineLoad.ForceLeft) && (inLoad.ForceLeft != null) && (combineLoad.ForceLeft != null))
             {
-                combineLoad.ForceLeft = inLoad.ForceLeft;
+                combineLoad.ForceLeft = inLoad.ForceLeft * factor;
             }
-            if ((inLoad.ForceBack > combineLoad.ForceBack) && (inLoad.ForceBack != null) && (combineLoad.ForceBack != null))
+            if ((inLoad.ForceBack * factor > combineLoad.ForceBack) && (inLoad.ForceBack != null) && (combineLoad.ForceBack != null))
             {
-                combineLoad.ForceBack = inLoad.ForceBack;
+                combineLoad.ForceBack = inLoad.ForceBack * factor;
             }
-            if ((inLoad.ForceFront > combineLoad.ForceFront) && (inLoad.ForceFront != null) && (combineLoad.ForceFront != null))
+            if ((inLoad.ForceFront * factor > combineLoad.ForceFront) && (inLoad.ForceFront != null) && (combineLoad.ForceFront != null))
             {
-                combineLoad.ForceFront = inLoad.ForceFront;
+                combineLoad.ForceFront = inLoad.ForceFront * factor;
             }
         }
 
@@ -131,17 +135,21 @@
         /// </summary>
         /// <param name="load">The load to add from.</param>
         /// <param name="toLoad">The load to which the data is added.</param>
-        public static void Add(EngineeredLoad load, EngineeredLoad toLoad)
+        /// <param name="matchDuration">True to add the forces of load on the duration basis of toLoad.</param>
+        public static void Add(EngineeredLoad load, EngineeredLoad toLoad, bool matchDuration = false)
         {
             // Lifted addition makes a component null if either operand is null, so a missing
-            // component on one load clears it on toLoad. The durations are not reconciled, so both
-            // loads should already be on the same duration basis.
-            toLoad.ForceDown = toLoad.ForceDown + load.ForceDown;
-            toLoad.ForceUp = toLoad.ForceUp + load.ForceUp;
-            toLoad.ForceLeft = toLoad.ForceLeft + load.ForceLeft;
-            toLoad.ForceRight = toLoad.ForceRight + load.ForceRight;
-            toLoad.ForceFront = toLoad.ForceFront + load.ForceFront;
-            toLoad.ForceBack = toLoad.ForceBack + load.ForceBack;
+            // component on one load clears it on toLoad. Without matchDuration the durations are
+            // not reconciled, so both loads should already be on the same duration basis. With it
+            // the added forces are scaled to toLoad.Duration first; a zero load.Duration then
+            // gives an infinite or NaN factor.
+            var factor = matchDuration ? toLoad.Duration / load.Duration : 1.0f;
+            toLoad.ForceDown = toLoad.ForceDown + load.ForceDown * factor;
+            toLoad.ForceUp = toLoad.ForceUp + load.ForceUp * factor;
+            toLoad.ForceLeft = toLoad.ForceLeft + load.ForceLeft * factor;
+            toLoad.ForceRight = toLoad.ForceRight + load.ForceRight * factor;
+            toLoad.ForceFront = toLoad.ForceFront + load.ForceFront * factor;
+            toLoad.ForceBack = toLoad.ForceBack + load.ForceBack * factor;
         }
     }
 }
